Token usage can only be described for a single model round-trip, yet an answer that involves tools can take several. Let usages be added together into a running total that starts from nothing, with cache reads and writes kept as separate counts, so that the cost of a whole answer is not understated.

AssistantUsage is a positional record with four long counts and no members of its own. Its summary limits it to one model round-trip, and nothing on it combines two values. A tool call has to be executed and its result handed back to the model, so one answer probably spans several round-trips. Anyone who wants the figure for the whole answer has to add the counts field by field. That is easy to get wrong here, because CacheReadTokens and CacheWriteTokens default to 0: a sum that passes only the first two counts compiles and silently loses the cache figures.

Take a first round-trip of 1200 input, 80 output, 900 cache read and 0 cache write, then a second of 300, 40, 0 and 250. Today the expression first + second does not compile, and a hand-written new AssistantUsage(1500, 120) reports no cache activity at all. With addition defined on the record, the same expression gives 1500, 120, 900 and 250. Starting from an empty usage and adding only the first gives a value equal to the first, since records compare by value.

I prefer an operator on the record to a mutable accumulator, because the type is immutable and each sum should simply be another usage. I also keep the four counts apart instead of folding them into one total: cache traffic is generally priced differently from plain input, and a merged number could not be split again. The empty value is static, so it adds no instance data to the record, and the constructor keeps its parameters and defaults. The provider that builds a usage from a model response therefore compiles as before.

The summary has to change too, since a usage may now cover more than one round-trip. A test should use different non-zero numbers in all four counts, so that a swapped or forgotten field shows up, and should check that adding the empty value on either side changes nothing. Adding a null usage is not supported and fails on access; a caller with an optional usage has to decide what absence means.

@@ -179,10 +179,25 @@
     /// <summary>A model-proposed tool invocation awaiting execution (or, for state-changing tools, confirmation).</summary>
     public sealed record AssistantToolCall(string Id, string Name, JsonElement Input);
 
-    /// <summary>Token usage for one model round-trip.</summary>
+    /// <summary>Token usage for one model round-trip, or for several once added together.</summary>
     public sealed record AssistantUsage(
         long InputTokens,
         long OutputTokens,
         long CacheReadTokens = 0,
-        long CacheWriteTokens = 0);
+        long CacheWriteTokens = 0)
+    {
+        /// <summary>No tokens at all: the starting point for a running total.</summary>
+        public static AssistantUsage Zero { get; } = new(0, 0);
+
+        /// <summary>
+        /// Adds two usages count by count. Cache reads and writes stay separate from plain
+        /// input so a total can still be priced correctly.
+        /// </summary>
+        public static AssistantUsage operator +(AssistantUsage left, AssistantUsage right) =>
+            new(
+                left.InputTokens + right.InputTokens,
+                left.OutputTokens + right.OutputTokens,
+                left.CacheReadTokens + right.CacheReadTokens,
+                left.CacheWriteTokens + right.CacheWriteTokens);
+    }
 }
